The flag switch that the game HUD uses on a country does not last. Any later change of side, such as a network update or a call to show the country again, decides the flag's visibility from the side and the station option alone, so a flag the HUD turned off comes back. Turning a flag on does the opposite: it shows the flag even on a neutral country, without setting the side's animation. A hidden rail-station country can also keep a visible flag under the station option.

I want the HUD choice to behave as a lasting display preference. Turning flags on should show a flag only where the side and the station option call for one, with the right side animation. A hidden country should never show its flag.

Two paths decide whether a country's flag is visible today. `UpdateCountrySide` works it out from the side and the "STATIONSFLAGS" option. With the option set, rail stations get a flag. Without it, every non-neutral country does. It then calls `SetActiveRecursively` on the flag and plays the animation whose index is the side value. `ShowFlag`, which the HUD calls, sets the flag's active state directly from its argument and keeps nothing. Neither path knows what the other did, so whichever runs last wins.

This matters because side refreshes are frequent. The network interface calls `UpdateCountrySide` with a new side and then `ShowHide(true)`, and `ShowHide` itself ends by calling `UpdateCountrySide()`. So a flag the HUD switched off reappears on the next network update or the next show. Here is a concrete case. The HUD calls `ShowFlag(false)` on a country, and then the country changes to any side other than `AS_Neutral` with the station option off. Today `bHasFlag` comes out true, the flag is activated and its animation plays, even though the player asked for no flags. With the change, the same update computes true from the side, combines it with the stored HUD choice of false, and leaves the flag inactive.

The reverse case is also wrong. `ShowFlag(true)` on a neutral country, with the station option off, activates the flag today, although `UpdateCountrySide` would never show one there. It also does not call `PlayAnim`, so the flag shows whatever animation it last had. With the change, `ShowFlag(true)` only records the preference and reruns the side logic. For that neutral country `bHasFlag` stays false and the flag stays hidden. A non-neutral country gets its flag with the animation of its current side.

There is a third gap in `ShowHide`. It deactivates the sprite's object recursively, which probably reaches the flag because the flag most likely sits under that object. It then calls `UpdateCountrySide()`, which can activate the flag again. With the station option on, a hidden rail-station country gets its flag switched back on while the country itself is off. So visibility of the country must also be one of the inputs to the flag decision.

I want one place that decides the flag's state from all three inputs: the side with the option, whether the country is shown, and the HUD preference. I will move the existing flag block out of `UpdateCountrySide` into a private `RefreshFlag`. The station and neutral rules stay the same, but the result is ANDed with two new private booleans, `m_bIsShown` and `m_bFlagEnabled`. Both default to true, so a country nobody has hidden or filtered behaves exactly as today. `UpdateCountrySide` calls `RefreshFlag` and then applies the colour tint as before. `ShowHide` stores its argument in `m_bIsShown` before doing the rest. `ShowFlag` stores its argument in `m_bFlagEnabled` and calls `RefreshFlag`.

I considered a simpler fix: have `ShowFlag` only remember the value and have `UpdateCountrySide` check it. That would leave `ShowFlag(true)` with no animation and would not cover the hidden-country case. It would also split the rule across two methods again. The code already keeps the side rule in one block, and extending that block keeps the rules together.

`RefreshFlag` reads `m_Infos.m_ArmySide` rather than a parameter. `UpdateCountrySide` has already stored the new side there, and `ShowFlag` must use the current side anyway. It still fetches `GameSingleton.Instance` before testing `m_PsFlag` for null, as the old code did, so `UpdateCountrySide` on a country without a flag touches the singleton exactly as before. `ShowFlag` on such a country now stores the preference, fetches the singleton and returns, where before it simply did nothing. The colour part is untouched: it still indexes `COUNTRYCOLORARRAY` by side and uses alpha 0.8.

The constructor order should still work. The constructor calls `UpdateCountrySide()` while `m_bIsShown` still has its default of true, and then calls `ShowHide` with false for neutral countries. That second call stores false and refreshes the flag, so a neutral rail station under the station option now starts with its flag hidden, not visible under an inactive country. In the network path, `UpdateCountrySide` followed by `ShowHide(true)` ends with the country shown and the flag matching the side and the HUD choice. Map editor code that toggles `m_PsFlag.gameObject` directly bypasses all of this. It keeps working as before, and its changes last only until the next refresh, as they do today.

A test should pin down four things. After `ShowFlag(false)`, `UpdateCountrySide` with a non-neutral side leaves the flag inactive. After `ShowFlag(true)`, a neutral country without the station option shows no flag, and a non-neutral one shows its flag with the side's animation. With the station option on, `ShowHide(false)` on a rail station leaves the flag inactive. Finally, with neither call made, flags follow the side exactly as before.

I will also update the headers of `ShowHide` and `ShowFlag`. `ShowFlag`'s old wording, "displays country flag", becomes untrue for neutral countries, so both headers need to say what each method now does.

@@ -13,6 +13,11 @@
     public CountryInfos		m_Infos;
 	public Sprite			m_Sprite;
 	public PackedSprite		m_PsFlag;
+
+	// Display choices that side changes must honour: whether the country is shown, and whether
+	// the gamehud wants flags displayed at all.
+	private bool			m_bIsShown		= true;
+	private bool			m_bFlagEnabled	= true;
 
 	private Texture2D		m_Texture;
 	
@@ -74,35 +79,49 @@
 	{
 		m_Infos.m_ArmySide = As;
 
-		GameSingleton instance = GameSingleton.Instance;
-		if( m_PsFlag != null )
-		{
-			bool bHasFlag 		= false;
-			// The flag's animation index equals the side value.
-			int nSide 			= (int) As;
-
-			// With the "STATIONSFLAGS" option, flags mark rail stations regardless of side;
-			// otherwise every non-neutral country shows one.
-			if( instance.m_GameSetting.IsOptions( "STATIONSFLAGS" ) )
-			{
-				bHasFlag 		= m_Infos.m_bIsRailStation;
-			}
-			else
-			{
-				bHasFlag 		= ( As != ARMY_SIDE.AS_Neutral );
-			}
-			m_PsFlag.gameObject.SetActiveRecursively( bHasFlag );
-			if( bHasFlag  )
-			{
-				m_PsFlag.PlayAnim( nSide );
-			}
-		}
+		RefreshFlag();
 		{
 			// COUNTRYCOLORARRAY is indexed by the side value, so its order must follow ARMY_SIDE;
 			// the tint is drawn at alpha 0.8.
 			Color color			= COUNTRYCOLORARRAY[ (int) m_Infos.m_ArmySide ];
 			color.a				= 0.80f;
 			m_Sprite.SetColor( new Color( color.r, color.g, color.b, color.a ) );
+		}
+	}
+
+	//------------------------------------------------------------------
+	//	Name	:	RefreshFlag
+	//	Object	:	Shows the flag when the side calls for one, unless the
+	//				country is hidden or the gamehud switched flags off
+	//------------------------------------------------------------------
+	private void RefreshFlag()
+	{
+		GameSingleton instance = GameSingleton.Instance;
+		if( m_PsFlag == null )
+		{
+			return;
+		}
+		bool bHasFlag 		= false;
+		// The flag's animation index equals the side value.
+		int nSide 			= (int) m_Infos.m_ArmySide;
+
+		// With the "STATIONSFLAGS" option, flags mark rail stations regardless of side;
+		// otherwise every non-neutral country shows one.
+		if( instance.m_GameSetting.IsOptions( "STATIONSFLAGS" ) )
+		{
+			bHasFlag 		= m_Infos.m_bIsRailStation;
+		}
+		else
+		{
+			bHasFlag 		= ( m_Infos.m_ArmySide != ARMY_SIDE.AS_Neutral );
+		}
+		// A hidden country, or one whose flags the gamehud switched off, keeps its flag hidden
+		// whatever its side.
+		bHasFlag 			= bHasFlag && m_bIsShown && m_bFlagEnabled;
+		m_PsFlag.gameObject.SetActiveRecursively( bHasFlag );
+		if( bHasFlag  )
+		{
+			m_PsFlag.PlayAnim( nSide );
 		}
 	}
 
@@ -129,10 +148,11 @@
 	}
 	//------------------------------------------------------------------
 	//	Name	:	ShowHide
-	//	Object	:	Visual hide given country
+	//	Object	:	Visual hide given country ( its flag stays hidden while it is )
 	//------------------------------------------------------------------
 	public void ShowHide( bool bIsShow )
 	{
+		m_bIsShown			= bIsShow;
 		m_Sprite.gameObject.SetActiveRecursively( bIsShow );
 		UpdateCountrySide();
 	}
@@ -191,13 +211,12 @@
 	
 	//------------------------------------------------------------------
 	//	Name		:	ShowFlag
-	//	Object		:	Visualy displays country flag from gamehud
+	//	Object		:	Switches country flag display from gamehud; the choice is kept
+	//					across side changes and a flag only shows where the side calls for one
 	//------------------------------------------------------------------
 	public void ShowFlag( bool bIsShow )
 	{
-		if( m_PsFlag != null )
-		{
-			m_PsFlag.gameObject.SetActiveRecursively( bIsShow );
-		}
+		m_bFlagEnabled		= bIsShow;
+		RefreshFlag();
 	}
 }
